In the employee's personal data, the gross salary can only be read and entered as a yearly amount, while private insurance contributions on the same screen are monthly. An adviser holding a payslip has to multiply by hand before typing. Please let the user choose, next to the salary field, to see and enter the gross salary per month, with the caption naming the period in use. Yearly entry stays the default and works as today. The stored salary stays yearly, and viewing the monthly amount, rounded to the cent, or changing some other field must never shift it.

The gross salary row is captioned "Bruttogehalt pro Jahr", and its editor is a straight copy of the model: fillGUI assigns getBetragswert() to neBruttogehalt.Value, and datenGeaendert passes neBruttogehalt.Value back to setBetragswert. There is no conversion on either side, so the only unit the user can work in is the year. The comment at the top of the file says that the private insurance amounts are already treated differently: yearly in the model, monthly on screen, with a factor of 12 in between. The salary is the amount most likely to be copied from a payslip, so the same convenience makes sense here, but as a choice, because a yearly figure is just as common a source.

I put a check box, chkBruttoMonatlich, in the same row as the editor instead of giving it a row of its own. Rows are numbered by zeile, so a further addZeile call would push every later row down, and a derived control that arranges something around those rows could suffer. At x 470 the box starts 10 pixels after the editor ends, since addZeile places editors at x 300 and makes them 160 wide. UCPersonendatenCL derives from this control, so it is worth checking once that it draws nothing of its own in that spot.

A second editor holding the monthly amount next to the yearly one would be the obvious alternative. I decide against it because two editable fields for one stored value need a rule for which one wins, and datenGeaendert does not look at the sender; it writes from the editors in general. One editor whose unit is switched keeps a single source for the write.

The real difficulty is that write. The summary of datenGeaendert says that it writes every editor back on any single change, not only the field that was touched. For a yearly amount that is harmless, since the same number goes back. For a monthly amount it is not. A stored 50000 divided by 12 and rounded to cents is 4166.67, and 4166.67 times 12 is 50000.04. Simply multiplying on the way out would mean that correcting a first name raises the salary by four cents, and payroll results would then rest on a number nobody entered.

So in monthly mode I compare before writing. If the editor still holds exactly what the stored yearly amount yields for a month, the model is left alone; otherwise the entered amount times 12 is stored. With 50000 stored and the box checked, the editor shows 4166.67, a change to any other field leaves 50000 in place, and typing 4000 stores 48000. Under the present lines, typing 4000 stores 4000, because the field can only mean a year. With the box unchecked the write is the same unconditional setBetragswert call as now, so 50000 is shown and 50000 is written.

I considered remembering the displayed amount in a field and comparing against that. It would have to be refreshed after every write, or typing one value and then returning to the former one would be mistaken for no change. Deriving the expected monthly amount from the model at the moment of writing needs no extra state and handles that sequence naturally. One consequence is that typing 4166.67 over a stored 50000 keeps 50000, which I find right, as the two agree to the cent.

Rounding is done explicitly with Math.Round to two places, not left to the input control. The monthly figure is then a clean cent amount, and the comparison uses the same formula as the display. I have not established how CurrencyInput treats further decimals, and with this approach it probably does not matter.

Display goes through one method, zeigeBruttogehalt, used by fillGUI and by the check box handler, so caption and amount always change together. It sets the caption even before a customer is there and only then stops if kundeControl is null, since the box can be clicked at that point. Switching the unit changes nothing in the model, so the handler neither writes nor raises updateGUI. An amount typed just before the click should already be stored in the old unit, because the editor loses focus and is validated before the box changes state.

The choice itself lives only in the check box. The consultation dialog answers updateGUI with its own fillGUI and hands the data in again through setData, so the editors are refilled often; since zeigeBruttogehalt reads the box each time, the chosen unit survives that. A new control starts unchecked, hence yearly, and callers of setData and getDienstbeginn need nothing new.

A test should pin down the round trip: store 50000, check the box, expect 4166.67 and the monthly caption, change another field and expect 50000 still stored. Then enter 4000, validate, and expect 48000; uncheck, and expect 48000 in the editor with the yearly caption. I also adjust the comments that say every field is always written back, and the one on addZeile that names hiding as the only reason to supply a label, because neither would be quite true any more.

@@ -6,6 +6,9 @@
  * scenario before filling the editors. The updating flag stops the value assignments in fillGUI
  * from looping back into the model. Private insurance amounts are yearly in the model but monthly
  * on screen, so they are divided by 12 on the way in and multiplied by 12 on the way out.
+ * The gross salary is yearly in the model too, and the check box beside its editor switches the
+ * screen to monthly amounts. A monthly amount the user has not changed is the one value that
+ * datenGeaendert does not write back, because the rounding to cents would shift the yearly amount.
  */
 using System;
 using System.Drawing;
@@ -41,7 +44,13 @@
         private readonly UltraComboEditor cbBundesland = new UltraComboEditor();
         private readonly UltraComboEditor cbLohnsteuerklasse = new UltraComboEditor();
         private readonly DecimalInput neFaktor = new DecimalInput();
+        private readonly UltraLabel lblBruttogehalt = new UltraLabel();
         private readonly CurrencyInput neBruttogehalt = new CurrencyInput();
+        /// <summary>
+        /// Checked: neBruttogehalt shows and takes the amount per month. The choice concerns the
+        /// screen only and is not stored with the customer.
+        /// </summary>
+        private readonly UltraCheckEditor chkBruttoMonatlich = new UltraCheckEditor();
         private readonly UltraCheckEditor chkKirchensteuer = new UltraCheckEditor();
         private readonly CurrencyInput neFreibetrag = new CurrencyInput();
         private readonly CurrencyInput neHinzurechnungsbetrag = new CurrencyInput();
@@ -96,7 +105,13 @@
             addZeile("Bundesland", cbBundesland);
             addZeile("Steuerklasse", cbLohnsteuerklasse);
             addZeile("Faktor", neFaktor);
-            addZeile("Bruttogehalt pro Jahr", neBruttogehalt);
+            addZeile("Bruttogehalt pro Jahr", neBruttogehalt, lblBruttogehalt);
+            // The check box shares the row of the salary, so the rows below keep their position.
+            chkBruttoMonatlich.Text = "Eingabe pro Monat";
+            chkBruttoMonatlich.Location = new Point(470, neBruttogehalt.Location.Y);
+            chkBruttoMonatlich.Size = new Size(160, 22);
+            chkBruttoMonatlich.CheckedChanged += new EventHandler(chkBruttoMonatlich_CheckedChanged);
+            this.Controls.Add(chkBruttoMonatlich);
             addZeile("Kirchensteuerpflichtig", chkKirchensteuer);
             addZeile("Lohnsteuerfreibetrag", neFreibetrag);
             addZeile("Hinzurechnungsbetrag", neHinzurechnungsbetrag);
@@ -136,7 +151,7 @@
 
         /// <summary>
         /// Puts the label at x 10 and the editor at x 300 in the current row. A supplied label is
-        /// reused so fillGUI can hide it later; otherwise a new one is created. A CalcButton gets
+        /// reused so it can be hidden or renamed later; otherwise a new one is created. A CalcButton gets
         /// width 22 and any other control 160.
         /// </summary>
         private void addZeile(string text, Control control, UltraLabel label = null)
@@ -248,7 +263,7 @@
             cbBundesland.Value = kundeControl.getBundesland();
             cbLohnsteuerklasse.Value = person.getLohnsteuerklasse();
             neFaktor.Value = kundeControl.getFaktorF();
-            neBruttogehalt.Value = person.getEinnahmen().getBruttogehalt().getBetragswert();
+            zeigeBruttogehalt();
             chkKirchensteuer.Checked = person.isKirchensteuerpflichtig();
             neFreibetrag.Value = person.getLohnsteuerfreibetrag();
             neHinzurechnungsbetrag.Value = person.getLohnsteuerhinzurechnungsbetrag();
@@ -272,8 +287,30 @@
         }
 
         /// <summary>
+        /// Shows the stored yearly gross salary in the chosen unit and names that unit in the
+        /// label. Monthly amounts are rounded to cents.
+        /// </summary>
+        private void zeigeBruttogehalt()
+        {
+            lblBruttogehalt.Text = chkBruttoMonatlich.Checked ? "Bruttogehalt pro Monat" : "Bruttogehalt pro Jahr";
+            if (kundeControl == null)
+            {
+                return;
+            }
+            var jahresbetrag = kundeControl.getInteressent().getEinnahmen().getBruttogehalt().getBetragswert();
+            neBruttogehalt.Value = chkBruttoMonatlich.Checked ? Math.Round(jahresbetrag / 12, 2) : jahresbetrag;
+        }
+
+        private void chkBruttoMonatlich_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes, so nothing is written back and updateGUI is not raised.
+            zeigeBruttogehalt();
+        }
+
+        /// <summary>
         /// Writes every editor back on any single change, not just the sender's field, then raises
-        /// updateGUI. Combo and date values are written only when they hold the expected type, so
+        /// updateGUI. Only an unchanged monthly gross salary is left out.
+        /// Combo and date values are written only when they hold the expected type, so
         /// an empty selection or a cleared date keeps the old model value.
         /// </summary>
         private void datenGeaendert(object sender, EventArgs e)
@@ -310,7 +347,16 @@
             // Convert.ToDecimal turns a null value into 0, so an emptied factor or GKV surcharge
             // is stored as 0.
             kundeControl.setFaktorF(Convert.ToDecimal(neFaktor.Value));
-            person.getEinnahmen().getBruttogehalt().setBetragswert(neBruttogehalt.Value);
+            var bruttogehalt = person.getEinnahmen().getBruttogehalt();
+            if (!chkBruttoMonatlich.Checked)
+            {
+                bruttogehalt.setBetragswert(neBruttogehalt.Value);
+            }
+            else if (neBruttogehalt.Value != Math.Round(bruttogehalt.getBetragswert() / 12, 2))
+            {
+                // For example, a stored 50000 shows as 4166.67, which would come back as 50000.04.
+                bruttogehalt.setBetragswert(neBruttogehalt.Value * 12);
+            }
             person.setKirchensteuerpflichtig(chkKirchensteuer.Checked);
             person.setLohnsteuerfreibetrag(neFreibetrag.Value);
             person.setLohnsteuerhinzurechnungsbetrag(neHinzurechnungsbetrag.Value);
